The init reply handler assumes every reply is a well-formed JSON object with a status and, on failure, an errorMsg. An empty or malformed string, a reply that is not an object, a missing or null status, or a failure reply without errorMsg makes it throw instead of logging what went wrong. It should log a clear message in each of these cases and treat the success reply exactly as today.

OnInitCallback passes the reply straight to JsonMapper.ToObject. It then indexes data["status"] and calls ToString on the result. When the status is not "0", it indexes data["errorMsg"]. Nothing checks the shape of the reply. A malformed string such as "{status" makes the parser throw a JsonException. An empty or null string never gets a usable object at all. A top-level array or scalar throws when it is indexed by a string key. A missing key throws from LitJson's indexer. A "status": null entry gives a null JsonData, so ToString throws a NullReferenceException. The most plausible failure is a reply like {"status":1} with no errorMsg. It takes the failure branch and then throws on the errorMsg lookup, so the one case that needs diagnosing loses its log line to an exception.

I handle this inside the callback and stop at the first problem. A null or empty string gets its own log line and an early return. The parse goes in a try block that catches only LitJson's JsonException, so other exceptions still surface. After parsing, I require a non-null object that contains "status". I test key presence through the IDictionary view that JsonData implements, which keeps the check inside LitJson and needs only a System.Collections import. I thought about wrapping the whole body in one broad catch. That would hide which part of the reply was wrong, and it would also swallow real bugs, so I reject it.

A null status value falls through to the failure branch, because the success test now checks for null before calling ToString. In the failure branch, errorMsg is logged just as it is now when present. When it is missing, I log the status value instead. I keep the same DebugLog.Log calls and the "onInitCallback: " prefix the method already uses, so the output reads consistently. The comment above the status test gets a note on what happens when errorMsg is absent. Init's fixed reply "{\"status\":0}" parses to an object with status 0 and still takes the empty success branch. No caller sees a change on that path.

Take {"status":1} as an example. Today the errorMsg lookup throws. With the change it logs "onInitCallback: init failed with status 1". Take {"status":2,"errorMsg":"timeout"}. It logs "timeout" both before and after. Take "{status". Today JsonMapper throws. With the change it logs "onInitCallback: malformed reply" followed by the parser message, then returns.

A test should feed OnInitCallback the WP8 success string, an empty string, a malformed string, "[]", {"status":null}, {"status":1}, and {"status":1,"errorMsg":"x"}. It should assert that none of them throws, and that only the last one logs "x".

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
 
 public class HaimaSdk : MonoBehaviour {
 
@@ -62,12 +63,40 @@
 	void OnInitCallback(string json) {
 
 		DebugLog.Log("onInitCallback: "+json);
-		JsonData data = JsonMapper.ToObject(json);
-		// Status "0" needs no action. Any other status logs the reply's errorMsg.
-		if ( data["status"].ToString().Equals("0") ) {
+		if ( string.IsNullOrEmpty(json) ) {
+			DebugLog.Log("onInitCallback: empty reply");
+			return;
+		}
+
+		JsonData data = null;
+		try {
+			data = JsonMapper.ToObject(json);
+		}
+		catch ( JsonException e ) {
+			DebugLog.Log("onInitCallback: malformed reply " + e.Message);
+			return;
+		}
+
+		if ( data == null || !data.IsObject ) {
+			DebugLog.Log("onInitCallback: reply is not an object");
+			return;
+		}
+
+		IDictionary fields = data as IDictionary;
+		if ( !fields.Contains("status") ) {
+			DebugLog.Log("onInitCallback: reply has no status");
+			return;
+		}
+
+		// Status "0" needs no action. Any other status logs the reply's errorMsg,
+		// or the status itself when the reply carries no errorMsg.
+		if ( data["status"] != null && data["status"].ToString().Equals("0") ) {
+		}
+		else if ( fields.Contains("errorMsg") ) {
+			DebugLog.Log(data["errorMsg"]);
 		}
 		else {
-			DebugLog.Log(data["errorMsg"]);
+			DebugLog.Log("onInitCallback: init failed with status " + data["status"]);
 		}
 
 	}
